Records can only be marked as old by their database ID, yet the code that collects numbers works with the phone number itself. Today a caller has to look the number up first, and that lookup returns only the first matching record. When a number was collected more than once, the other copies stay unmarked and keep showing as new. Marking a number as old should take the phone number directly, cover every record that carries it, and tell the caller how many records actually changed, so duplicates stop slipping through.

The service has one way to flag a record as old: `SetOld(int id)`. It loads the record by ID, sets `IsOld` and writes it back through `Save`. The only lookup by number is `GetDetailByTelPhone`. It builds an HQL string that matches on `TelPhone`, runs it through `PersistenceService.Instance().Find`, and returns `list[0]` or null. A caller that knows only the number therefore has to fetch the record and pass its ID on to `SetOld`. That flags exactly one record even when the query found several.

Take the number 13800000000 stored twice, with the first row already old and the second still new. Today `GetDetailByTelPhone("13800000000")` hands back the first row, and `SetOld` on its ID sets `IsOld` to true again and saves a record that needs no change. The second row stays new. With the new method, `SetOldByTelPhone("13800000000")` walks both rows, skips the one already old, marks and saves the other, and returns 1. If no row matches, it returns 0.

I do not want to copy the HQL string into a second place. The quote-doubling with `Replace("'", "''")` is the one thing that keeps the number inside the literal, and two copies could drift apart. So I move the query into a private `FindByTelPhone` that returns the raw `IList`. `GetDetailByTelPhone` calls it and keeps its own first-or-null logic. A value like 010'123 still produces `TelPhone='010''123'` exactly as before. The helper is private, so no caller sees a new name apart from the public method.

I could instead have given `GetDetailByTelPhone` a way to return the whole list and left the looping to callers. But the job this service does is the old-number bookkeeping, and the rule "mark every copy, skip those already old" belongs next to `SetOld`, not spread across callers. Returning an int count is cheap, and it lets the collector tell whether the call changed anything at all.

On edge cases: `GetDetailByTelPhone` keeps its current behaviour for a null argument. It still fails at `Replace`, now inside the helper, and I update the comment there to say so. The new public method checks `string.IsNullOrEmpty` first and throws an `Exception` with a Chinese message in the same style as `Save` and `SetOld`. An empty string would otherwise match records whose `TelPhone` is empty and flag them all, which is almost certainly not what a caller means. Null entries in the list are skipped defensively. I write the skip test as `model.IsOld == true` so it compiles whether `IsOld` is a plain bool or a nullable one. The assignment in `SetOld` does not settle which it is.

Each matching record is written through `this.Save`, the same path `SetOld` uses. `Save` wraps `SaveOrUpdate` and rethrows. So a failure partway through leaves the earlier records already saved, and the exception reaches the caller. There is no transaction handling anywhere in this class, and I do not add any. Whether `SaveOrUpdate` commits each call on its own probably depends on the persistence layer, which I would still need to check before relying on all-or-nothing behaviour.

Nothing else changes. `Save`, `GetDetail` and `SetOld` keep their signatures, messages and results. `GetDetailByTelPhone` returns the same first-or-null value for the same input. The header comment describes each public operation, so I add a sentence for the new one so that it stays complete.

Tests should cover several cases. A number with two new records should return 2 and leave both with `IsOld` true. A mix of old and new should return 1, with only the new row saved. An unknown number should return 0 with no save. Null or an empty string should throw before any query runs. A number containing a single quote should still match its own record and nothing else, which pins down that the shared helper kept the escaping. `GetDetailByTelPhone` should still return the first match and null for no match.

@@ -2,7 +2,8 @@
  * Stores and looks up CaiJiTelPhone records through PersistenceService, reached via a single
  * lazily created service instance. Save writes a record, GetDetail and GetDetailByTelPhone read
  * one by ID or by phone number, and SetOld loads a record, sets IsOld and writes it back through
- * Save. Nothing here is cached, so every call goes to the persistence layer.
+ * Save. SetOldByTelPhone does the same for every record carrying a given number and reports how
+ * many it changed. Nothing here is cached, so every call goes to the persistence layer.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,21 @@
         private CaiJiTelPhoneService()
         {
 
+        }
+        #endregion
+
+        #region FindByTelPhone
+        /// <summary>
+        /// 根据手机号码 查询全部记录
+        /// </summary>
+        /// <param name="telPhone"></param>
+        /// <returns></returns>
+        private IList FindByTelPhone(string telPhone)
+        {
+            // Doubling each single quote keeps the number inside the quoted HQL literal; a null
+            // telPhone throws at Replace.
+            string hql = "From CaiJiTelPhone Where TelPhone='" + telPhone.Replace("'", "''") + "'";
+            return PersistenceService.Instance().Find(hql);
         }
         #endregion
 
@@ -88,10 +104,8 @@
         /// <returns></returns>
         public CaiJiTelPhone GetDetailByTelPhone(string telPhone)
         {
-            // Doubling each single quote keeps the number inside the quoted HQL literal; a null
-            // telPhone throws at Replace.
-            string hql = "From CaiJiTelPhone Where TelPhone='" + telPhone.Replace("'", "''") + "'";
-            IList list = PersistenceService.Instance().Find(hql);
+            // A null telPhone throws inside FindByTelPhone, at Replace.
+            IList list = FindByTelPhone(telPhone);
             if (list != null && list.Count > 0)
             {
                 // When several records share the number, only the first is returned; no match
@@ -118,5 +132,39 @@
             this.Save(model);
             model = null;
         }
+
+        #region SetOldByTelPhone
+        /// <summary>
+        /// 根据手机号码 标记为旧号码
+        /// </summary>
+        /// <param name="telPhone"></param>
+        /// <returns>本次标记的记录数</returns>
+        public int SetOldByTelPhone(string telPhone)
+        {
+            if (string.IsNullOrEmpty(telPhone))
+            {
+                throw new Exception("电话号码不能为空！");
+            }
+            IList list = FindByTelPhone(telPhone);
+            if (list == null)
+            {
+                return 0;
+            }
+            int count = 0;
+            // Every record sharing the number is marked, unlike GetDetailByTelPhone which only
+            // returns the first; records already old are skipped and not written again.
+            foreach (CaiJiTelPhone model in list)
+            {
+                if (model == null || model.IsOld == true)
+                {
+                    continue;
+                }
+                model.IsOld = true;
+                this.Save(model);
+                count++;
+            }
+            return count;
+        }
+        #endregion
     }
 }
